Weighted picks for random floor tiles and vegetation can choose an entry whose chance is zero. Unity's Random.value can return exactly 1, and normalised weights stored as floats can add up to slightly less than 1. In either case the roll misses every bucket and the pick falls back to the first entry, whatever its weight. Setting an entry's chance to 0 is the natural way to switch a floor tile or plant off, so such entries must never spawn. Rolls that miss every bucket should land on an entry that actually has weight.

Floor-tile selection and vegetation selection both use the same inline weighted pick. They read Random.value, add up weightedChances one by one, and return the first index where the roll is strictly below the running total. Before the loop, the result is set to 0, and it stays 0 if no bucket is hit. The comment above the floor-tile declaration admits this: "If no weight bucket is hit, e.g. from rounding, index 0 is used."

That fallback hides a real bug. Unity's Random.value is inclusive at both ends, so it can return exactly 1.0. When the weights sum to exactly 1, a roll of 1.0 is not strictly below the final total and misses every bucket. When the float sum comes out a hair under 1, which normalising by totalChance can easily produce, every roll in that sliver misses too. Either way index 0 is used, even if entry 0 has a chance of 0. A zero chance is the obvious way to disable an entry without removing it from the array, and the [Range(0,1)] attribute on chance invites exactly that. So a disabled floor tile or plant can still show up now and then.

Take chances {0, 1}: the first entry is disabled and the second should always be picked. The weights normalise to 0 and 1. On a roll of 1.0 the present code reaches a cumulative of 0 and then 1, never satisfies 1 < 1, and returns index 0, the disabled prefab. With {1, 0} the same roll also returns 0, which is correct only by luck. What I want is that a roll past every bucket belongs to the top end of the range, meaning the last entry with a positive weight. Then {0, 1} gives index 1 on a roll of 1.0, and {1, 0} still gives 0.

I considered two alternatives. Clamping the roll below 1 fixes the exact-1 case but not the float-sum shortfall. Forcing the last weight so the total is exactly 1 is fiddly, and it also fails when the last entry is the zero-weight one. Tracking the last positive-weight index during the scan covers both causes with one rule. Since the same logic appears twice, I am moving it into a private static method that takes the normalised weights and returns the index. Both call sites will use it, so floor tiles and vegetation cannot drift apart. In the floor loop, the three local lines for roll, total and reset collapse into one assignment to selectedPrefabIndex. In the vegetation loop, the local int declaration is kept, now initialised from the method.

Inside the method, every weight is still added to the running total exactly as before, and the strict less-than test is unchanged. For any roll that hits a bucket, the chosen index is therefore identical to today's, even with odd inputs. A zero-weight entry can never win through that test, because adding 0 leaves the total where the previous index already failed, and at index 0 a roll is never below 0. The only behavioural change is in the miss case.

The degenerate case of all weights zero stays as documented. totalChance is 0, every normalised weight is NaN, and NaN > 0 is false, so no positive index is recorded and the method returns 0. The vegetation comment saying "no vegetation bucket is hit and index 0 is always chosen" remains true, so I leave it alone. The floor-tile comment does become false, and I will reword it to say the last entry with a positive weight is used.

Nothing callers touch changes. RandomicPrefab, the public methods and the serialized fields stay as they are. The example scene and the tests build RandomicPrefab values with chances such as 2 and 1. Those normalise to about 0.667 and 0.333 and pick the same way as before on every hitting roll. The attempt loop for floor tiles still re-rolls up to ten times and still reads floorTiles[selectedPrefabIndex] right after the pick, so the fit checks are unaffected.

A test should pin down that an entry with chance 0 never spawns, for floor tiles and for vegetation. For example, it could build a world with a zero-weight "Disabled" floor prefab listed first and a weighted one after it, run many seeds through Random.InitState, and assert that no child carries the disabled prefab's name. The existing Grass 2 and Sand 1 case should keep producing both tiles. The exact-1 roll is rare, so the test guards the rule rather than reproducing the edge deterministically.

@@ -330,7 +330,8 @@
                 if (!gridOccupancy[x, z])
                 {
                     bool placed = false;
-                    // If no weight bucket is hit, e.g. from rounding, index 0 is used.
+                    // If no weight bucket is hit, e.g. from rounding or a roll of exactly 1, the
+                    // last entry with a positive weight is used.
                     int selectedPrefabIndex = -1;
                     int sizeX = 1, sizeZ = 1;
                     Vector3 spawnPos;
@@ -340,20 +341,8 @@
                     // Try to place the floor tile multiple times with different selections
                     for (int attempts = 0; attempts < 10; attempts++)
                     {
-                        float randomValue = Random.value;
-                        float cumulativeChance = 0;
-                        selectedPrefabIndex = 0;
-
                         // Find which prefab to spawn based on weighted chances
-                        for (int i = 0; i < weightedChances.Length; i++)
-                        {
-                            cumulativeChance += weightedChances[i];
-                            if (randomValue < cumulativeChance)
-                            {
-                                selectedPrefabIndex = i;
-                                break;
-                            }
-                        }
+                        selectedPrefabIndex = PickWeightedIndex(weightedChances);
 
                         // Get prefab scale for multi-tile tiles
                         Vector3 prefabScale = floorTiles[selectedPrefabIndex].prefab.transform.localScale;
@@ -573,19 +562,7 @@
                 );
                 
                 // Choose prefab based on weighted chances
-                float randomValue = Random.value;
-                float cumulativeChance = 0;
-                int selectedPrefabIndex = 0;
-                
-                for (int i = 0; i < weightedChances.Length; i++)
-                {
-                    cumulativeChance += weightedChances[i];
-                    if (randomValue < cumulativeChance)
-                    {
-                        selectedPrefabIndex = i;
-                        break;
-                    }
-                }
+                int selectedPrefabIndex = PickWeightedIndex(weightedChances);
                 
                 GameObject selectedPrefab = vegetationPrefabs[selectedPrefabIndex].prefab;
                 
@@ -621,6 +598,34 @@
         Debug.Log($"Spawned {vegetationCount} vegetation instances on {floorTiles.Count} floor tiles");
     }
     
+    /// <summary>
+    /// Picks an index from normalised weights. Random.value can return exactly 1 and the weights
+    /// can sum to slightly under 1, so a roll may miss every bucket; it then goes to the last entry
+    /// with a positive weight, so an entry with zero chance is never chosen. If no weight is
+    /// positive, index 0 is used.
+    /// </summary>
+    private static int PickWeightedIndex(float[] weightedChances)
+    {
+        float randomValue = Random.value;
+        float cumulativeChance = 0;
+        int lastPositiveIndex = -1;
+
+        for (int i = 0; i < weightedChances.Length; i++)
+        {
+            cumulativeChance += weightedChances[i];
+            if (weightedChances[i] > 0)
+            {
+                lastPositiveIndex = i;
+            }
+            if (randomValue < cumulativeChance)
+            {
+                return i;
+            }
+        }
+
+        return lastPositiveIndex >= 0 ? lastPositiveIndex : 0;
+    }
+
     /// <summary>
     /// Generates well-distributed points using Poisson Disk Sampling algorithm
     /// This ensures minimum spacing between points while maximizing coverage
